IFilePlaceholder offers its two asynchronous operations, setting placeholder states and opening the primary stream, in two forms: one without a QoS recorder and one with. A caller that only sometimes has a recorder must test for it and write out both calls with the same arguments, or hand null to the recorder form and hope the implementation accepts that. We want one call per operation that takes a recorder which may be null and does the right thing either way. The existing methods and the COM layout must stay exactly as they are.

The interface describes each asynchronous operation twice. SetPlaceholderStatesAsync has SetPlaceholderStatesAsyncWithQos beside it, and OpenPrimaryStreamAsync has OpenPrimaryStreamAsyncWithQos. The comments say that each twin takes the same arguments plus a recorder, and that its position directly after its partner is what gives it the right vtable slot. That suits the binary contract, but it leaves the choice between the two forms entirely to whoever calls.

That choice is awkward when the recorder is optional. Code that receives an IQosRecorder from further up, and may receive null, has to branch and repeat the whole argument list in both arms. For opening the stream that means a handler, options, a number and a callback, each written twice. The tempting shortcut is to call the WithQos form every time and let null through. Nothing in the declaration says whether a null recorder is acceptable there; the object behind the interface decides, so that still has to be checked for each implementation. A caller should not have to depend on it.

The obvious place for a more convenient method would be the interface itself, and that is the one place it cannot go. Slots follow declaration order, so a new member in the middle would shift everything after it, and one after PopulateFolder would claim a slot that the native object probably does not have. Giving the recorder parameter a default of null would leave the slots alone, but it only shortens the source: the call would still go to the WithQos slot with a null pointer, which is exactly the doubtful case.

So I put the choice in extension methods, in a static class beside the interface. They are ordinary managed code, they add nothing to the vtable, and they read at the call site as though they belonged to the placeholder. There is one for each pair, SetPlaceholderStatesAsyncWithOptionalQos and OpenPrimaryStreamAsyncWithOptionalQos. I prefer separate names to a further overload of the plain names, because a reader should see at once that the call may land on either twin. The class is internal, which is enough for an interface used inside this assembly.

Take a call to set states with some state1, state2 and callback, and a recorder that is null. Today, a caller that uses SetPlaceholderStatesAsyncWithQos without checking sends four arguments, the last of them null, to that slot. With the new method the same four values lead to SetPlaceholderStatesAsync(state1, state2, callback), and the recorder form is never touched. If the recorder is a real object, the call becomes SetPlaceholderStatesAsyncWithQos(state1, state2, callback, recorder), just as if the caller had written it directly.

Opening the primary stream follows the same rule with one more argument. With a handler, options, the value 0 for i, a callback and a null recorder, the call goes to OpenPrimaryStreamAsync with those four values in that order. With a recorder present, all five go to OpenPrimaryStreamAsyncWithQos. I keep the parameter name i as the interface has it, since I have no firm ground for a better one.

The edge cases are few. The HRESULT comes back untouched from whichever method ran, so a failure code is neither hidden nor turned into an exception, in keeping with the PreserveSig declarations. The callback is passed on as it is, even when null, because whether it may be missing is a matter for the implementation and not for this choice. A null placeholder fails when the method is invoked on it, as a direct call would.

The comments need to keep pace. The header explains the twins and the slot order, so it should also say that the helpers exist and take no slot; otherwise someone tidying up might move them into the interface. Each WithQos summary gets a short pointer to the matching helper, because that is where a person with an optional recorder will be looking. The warnings about keeping the twins in position remain true and stay in place.

A test can use a managed class that implements IFilePlaceholder and notes which member was called and with what. For each helper it should pin down that a null recorder reaches only the plain method, that a real recorder reaches only the WithQos method and arrives as the same object, that the remaining arguments keep their order, and that a distinctive HRESULT is returned unchanged. Calls to the existing members need no new cases, as their declarations do not change.

@@ -3,7 +3,9 @@
  * open the primary stream, reach the extrinsic property store, save under a name, clear the stream
  * and populate a folder. The asynchronous methods report back through an IFilePlaceholderCallback
  * that the caller supplies. Each one has a WithQos twin that also takes an IQosRecorder. Vtable
- * slots follow declaration order, so each pair must stay interleaved exactly as shown.
+ * slots follow declaration order, so each pair must stay interleaved exactly as shown. The
+ * extension methods after the interface choose between the twins for a recorder that may be null.
+ * They are kept out of the interface because any member added there would take a slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Takes the same arguments as SetPlaceholderStatesAsync plus recorder. It must stay
-        /// directly after that method to keep its slot.
+        /// directly after that method to keep its slot. When recorder may be null, call
+        /// SetPlaceholderStatesAsyncWithOptionalQos instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT SetPlaceholderStatesAsyncWithQos(
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Mirrors OpenPrimaryStreamAsync with an added recorder, and its slot depends on staying
-        /// right after it.
+        /// right after it. When recorder may be null, call OpenPrimaryStreamAsyncWithOptionalQos
+        /// instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT OpenPrimaryStreamAsyncWithQos(
@@ -73,4 +77,44 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT PopulateFolder();
     }
+
+    /// <summary>
+    /// Starts the asynchronous placeholder operations with a recorder that may be null. These are
+    /// extension methods so that they take no slot in the IFilePlaceholder vtable.
+    /// </summary>
+    internal static class FilePlaceholderQosExtensions
+    {
+        /// <summary>
+        /// Calls SetPlaceholderStatesAsyncWithQos when there is a recorder, and
+        /// SetPlaceholderStatesAsync when recorder is null.
+        /// </summary>
+        public static HRESULT SetPlaceholderStatesAsyncWithOptionalQos(
+            this IFilePlaceholder placeholder,
+            PLACEHOLDER_STATES state1,
+            PLACEHOLDER_STATES state2,
+            IFilePlaceholderCallback callback,
+            IQosRecorder recorder)
+        {
+            return recorder == null
+                ? placeholder.SetPlaceholderStatesAsync(state1, state2, callback)
+                : placeholder.SetPlaceholderStatesAsyncWithQos(state1, state2, callback, recorder);
+        }
+
+        /// <summary>
+        /// Calls OpenPrimaryStreamAsyncWithQos when there is a recorder, and
+        /// OpenPrimaryStreamAsync when recorder is null.
+        /// </summary>
+        public static HRESULT OpenPrimaryStreamAsyncWithOptionalQos(
+            this IFilePlaceholder placeholder,
+            FILE_PLACEHOLDER_STREAM_HANDLER handler,
+            FILE_PLACEHOLDER_OPEN_OPTION options,
+            UInt32 i,
+            IFilePlaceholderCallback callback,
+            IQosRecorder recorder)
+        {
+            return recorder == null
+                ? placeholder.OpenPrimaryStreamAsync(handler, options, i, callback)
+                : placeholder.OpenPrimaryStreamAsyncWithQos(handler, options, i, callback, recorder);
+        }
+    }
 }
